Starting an analysis can hang forever. If the device never delivers an atmospheric pressure reading, or one channel never reports that its assay has started, the job keeps repeating the same request every second and never ends, so the flow stays occupied.

Let whoever creates the job set StartAttemptsLimit, which bounds each of these two waits separately. When it runs out, channels that did start should finish, then the job should end without processing, log why, and report it through IsStartFailed. With no limit set, which is the default, waiting stays endless as today.

The launch has two waits that depend entirely on the device answering. In RunLogic, a negative AtmospherePressure leads to another ReadAtmospherePressure and a return of 1000L. In RunAssay, any channel whose state is not StatusAssay.Started gets another StartAssay, and the pass again returns 1000L. Neither place counts anything, so neither has a way out except the answer it hopes for.

That is fine for a slow device and bad for a broken one. A dead pressure sensor keeps the job in the first wait forever. A single channel that refuses to start keeps it in the second forever, even though the other channels may be working normally. In both cases the job looks alive, because it keeps returning a one-second delay.

There is a second consequence in the channel loop. The test there is for Started and nothing else, so a healthy channel that finishes while its neighbour still refuses is started again on the next pass. An endless wait for one bad channel therefore also means repeated assays on the good one. I do not want to redefine what counts as started here, but a bound on the passes at least bounds that repetition.

The obvious question is whether the bound should simply be on for everyone. I decide against it. The two calibration classes override Step and keep the result of RunLogic in a local before continuing, so a negative result is probably their signal that the analysis is done and the next stage may begin. If a failed launch suddenly produced that result, they could carry on with data that was never measured. So StartAttemptsLimit is zero by default, zero or less means no limit, and whoever sets it on a calibration has to check IsStartFailed as well.

I express the limit as a number of attempts and not as a time span. Both waits already advance in one-second steps through their return value, so an attempt is the natural unit, and no clock is needed. One property serves both waits, but each has its own counter. A sensor that needs several requests must not eat into the attempts left for the channels.

Take the pressure wait with AtmospherePressure staying at -1 and a limit of 3. Under the present lines the launch asks once and returns 1000L, then every later pass asks again and returns 1000L, without end. Under the new lines the launch sets the counter to 1, the next two passes raise it to 2 and 3 while asking again, and the pass after that finds 3 requests already made. It logs the reason and returns -1L, so exactly three requests go to the device.

Now take two channels with keys 1 and 2, where channel 1 starts after the first request and channel 2 never does. At present channel 2 receives StartAssay on every pass and the state never leaves StartChannels. With a limit of 3, channel 2 receives three requests on three passes. The fourth pass only looks, finds key 2 still missing, logs it by key, sets IsStartFailed and moves to WaitAssay in the same step.

Having that last pass only look is deliberate. If I gave up straight after sending the third request, the channel would have no second in which to answer it. This way every request, including the last, gets its one-second delay before the state is judged. With a limit of 1 that still means one request, one second, and one look.

Once some channels have refused, ending the job on the spot is tempting but wrong, because the ones that did start would be left running with nobody waiting for them. Going through the ordinary WaitAssay check solves this without any new device call: it waits while any channel reports Started. A refused channel does not hold it up, and if none started it passes at once. A channel that answers late, after the limit, is also waited for as long as it reports Started.

After that wait the failed job must not reach RunProcessing. Subclasses override it, and they would probably work on results for all channels, including the one that measured nothing. So the end of WaitAssay branches on IsStartFailed and returns -1L without the two-second pause, and RunLogic checks the flag again before it calls RunProcessing. The message about moving to processing is not logged on that path, since it would be untrue.

The final state needs care. The comment above State calls Stop the finished state, yet setting it on failure would make a further call of RunLogic initialise the device and launch the analysis again. I leave the state at Processing instead, as a normal run does, and have RunLogic return -1L early when the flag is set in that state. The early check has to sit before the pressure test, otherwise a job that failed for lack of pressure would start asking for it again.

The pressure test is evaluated on every pass after the launch, including those made while channels are starting or running. A reading that turns negative at that point must not trip the limit, because ending there would abandon running assays. So the pressure limit applies only while State is StartAssay, and in later states the wait behaves as it does now. A valid reading resets the counter, so requests made before a good reading are not held against a later gap.

State is protected, so a subclass can send the automaton round again. For that reason the counters are not just left at their initial zeros. The launch block resets the pressure counter and the failure flag, and the step from StartAssay to StartChannels resets the channel counter. A second round that begins at either of those points gets its full number of channel attempts.

Tests with a fake device should pin down a few things. With the default limit, many passes without pressure, or with a refusing channel, must still return 1000L and keep sending requests. With a limit of 3 there must be exactly three requests in each wait, then -1L with IsStartFailed true, and RunProcessing must not run. The two-channel case should show that the job keeps returning 1000L while channel 1 is Started and ends only afterwards. Another call after the failure must return -1L again without touching the device, and a channel that starts on the last permitted attempt must lead to a normal run with the flag false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Veltatec.DataBase.Models;
 using Veltatec.Flow.Device;
@@ -15,6 +16,23 @@
         /// </summary>
         protected StatusState State; // текущее состояние автомата
 
+        private int _pressureRequests; // число запросов атмосферного давления без ответа
+
+        private int _startAttempts; // число выполненных попыток запуска каналов
+
+        /// <summary>
+        /// Предел числа попыток при запуске анализа.
+        /// Действует отдельно на запрос атмосферного давления и на запуск каналов.
+        /// Ноль или отрицательное значение - ожидание без ограничения
+        /// </summary>
+        public int StartAttemptsLimit { get; set; }
+
+        /// <summary>
+        /// Признак неудачного запуска: предел попыток исчерпан, обработка анализов не выполняется.
+        /// Каналы, которые удалось запустить, могут ещё работать, пока автомат не завершится
+        /// </summary>
+        public bool IsStartFailed { get; private set; }
+
         /// <summary>
         /// Инициализация объекта конечного автомата состояний анализа
         /// </summary>
@@ -59,21 +77,43 @@
                 Logger.Info(message);
 
                 State = StatusState.StartAssay;
+                IsStartFailed = false;
 
                 // A negative AtmospherePressure means no reading yet; it is asked for again each
-                // second below.
+                // second below, until StartAttemptsLimit is reached if one is set.
                 device.ReadAtmospherePressure();
+                _pressureRequests = 1;
 
                 return 1000L;
+            }
+
+            // неудачный запуск уже завершён, прибор больше не опрашивается
+            if (IsStartFailed && State == StatusState.Processing)
+            {
+                return -1L;
             }
 
             // ожидание считывания атмосферного давления
             if (device.AtmospherePressure < 0.0f)
             {
+                // The limit holds only before the channels are started; giving up later would
+                // abandon running assays.
+                if (State == StatusState.StartAssay)
+                {
+                    if (IsLimitReached(_pressureRequests))
+                    {
+                        return FinishFailed("Анализ не запущен: не получено атмосферное давление");
+                    }
+
+                    _pressureRequests++;
+                }
+
                 device.ReadAtmospherePressure();
 
                 return 1000L;
             }
+
+            _pressureRequests = 0;
 
             // The flow is switched and purged only after pressure is known, and before any channel
             // is started.
@@ -90,6 +130,12 @@
                 return res;
             }
 
+            // при неудачном запуске обрабатывать нечего
+            if (IsStartFailed)
+            {
+                return -1L;
+            }
+
             res = RunProcessing();
             if (res >= 0)
             {
@@ -114,6 +160,7 @@
                 Logger.Info("Переходим в режим запуска анализа");
 
                 State = StatusState.StartChannels;
+                _startAttempts = 0;
 
                 return 1000L;
             }
@@ -121,26 +168,42 @@
             // запуск анализа на пару канал, метод
             if (State == StatusState.StartChannels)
             {
-                var success = true;
+                // Once the attempts are used up, this pass only looks at the channels, so the
+                // last request also gets its second to take effect.
+                var canStart = !IsLimitReached(_startAttempts);
+                var notStarted = new List<string>();
 
                 foreach (var method in GetMethodsList(flow))
                 {
                     // A channel counts as started only on StatusAssay.Started; any other state
-                    // causes another StartAssay on each one-second pass.
+                    // causes another StartAssay on each one-second pass while attempts remain.
                     var state = device.IsAssayState(method.Key);
                     if (state == StatusAssay.Started)
                     {
                         continue;
                     }
 
-                    device.StartAssay(method.Key);
-
-                    success = false;
-                }
-
-                if (!success)
-                {
-                    return 1000L;
+                    notStarted.Add(method.Key.ToString());
+
+                    if (canStart)
+                    {
+                        device.StartAssay(method.Key);
+                    }
+                }
+
+                if (notStarted.Count > 0)
+                {
+                    if (canStart)
+                    {
+                        _startAttempts++;
+
+                        return 1000L;
+                    }
+
+                    // The channels that did start are still waited for below.
+                    IsStartFailed = true;
+
+                    Logger.Info("Не запущены каналы: " + string.Join(", ", notStarted));
                 }
 
                 Logger.Info("Переходим в режим ожидания анализа");
@@ -161,6 +224,11 @@
                     return 1000L;
                 }
 
+                if (IsStartFailed)
+                {
+                    return FinishFailed("Анализ завершен без обработки: запущены не все каналы");
+                }
+
                 Logger.Info("Переходим в режим обработки анализов");
 
                 State = StatusState.Processing;
@@ -173,6 +241,33 @@
         }
 
         /// <summary>
+        /// Проверка исчерпания предела попыток
+        /// </summary>
+        /// <param name="attempts">Число выполненных попыток</param>
+        /// <returns>true, если предел задан и достигнут</returns>
+        private bool IsLimitReached(int attempts)
+        {
+            return StartAttemptsLimit > 0 && attempts >= StartAttemptsLimit;
+        }
+
+        /// <summary>
+        /// Завершение автомата после неудачного запуска
+        /// </summary>
+        /// <param name="message">Сообщение события журнала</param>
+        /// <returns>Результат завершения</returns>
+        private long FinishFailed(string message)
+        {
+            Logger.Info(message);
+
+            IsStartFailed = true;
+
+            // Not Stop: from Stop the next call would launch the analysis again.
+            State = StatusState.Processing;
+
+            return -1L;
+        }
+
+        /// <summary>
         /// Метод обработки анализов
         /// </summary>
         /// <returns>Результат обработки анализов</returns>
